The variant checks in AppVariants repeat themselves. All five Resolve…Pair methods spell out the same "forced or Standard" condition with the same branching around it, and properties that mean the same thing each make their own comparison with the variant. Anyone changing what counts as Standard must find every copy, and a missed one would make a label disagree with its message. Please have the selection rule and each variant comparison stated only once. Public names, returned pairs and results must stay as they are, and a forced call must still not read the setting.

The class answers two kinds of question: which variant is running, and which pair of string-table entries goes with it. The second depends on the first, yet the code never says so. Each of the five pair methods, for label, message, header, name and endpoint, opens with the identical test: forceStandard, or ApiSettings.AppVariant() equal to AppVariant.Standard. Each then returns one tuple from inside the if and another after it. The only thing that really differs between the five is which StringTable entries they name, and that is the part a reader has to dig out.

The properties have the same trouble on a smaller scale. The leading comment already admits that several of them are duplicates under different names, three for Standard, two for not Standard and two for Extended. IsPrimaryVariant and IsBaseVariant both compare with Standard directly, IsNotStandardVariant and IsNonBaseVariant both compare for inequality, and IsSecondVariant compares with Extended although IsExtendedVariant exists for the same question. Nothing in the code ties the synonyms together; they agree only because every copy happens to be written alike.

None of this gives a wrong answer today. The weakness is what happens when the rule changes. If another variant should one day count as Standard, the equality has to be altered in every pair method and in every synonym. Miss the one in ResolveMessagePair and that method returns GetString4 and GetString5 while ResolveLabelPair already returns the standard GetString2 and GetString3. The compiler has no reason to complain, and the mismatch would show up only as inconsistent text.

So I want one place for the pair rule and one for each comparison. For the pairs I add a private method, UsesStandardPair, which returns forceStandard || IsStandardVariant. For the properties, IsPrimaryVariant and IsBaseVariant return IsStandardVariant, IsNotStandardVariant returns its negation, IsNonBaseVariant returns IsNotStandardVariant, and IsSecondVariant returns IsExtendedVariant. I keep the comparisons in IsStandardVariant and IsExtendedVariant because those names match the enum members, so they are where someone would look first.

With the condition out of the way, each pair method becomes a single conditional expression with the standard tuple first and the other one second. I could go further and write one helper that takes both tuples and picks between them, but its arguments would be evaluated before the call, so every lookup would call four StringTable methods where it now calls two. Passing delegates would avoid that, at the price of more machinery than the repetition it removes. The conditional operator evaluates only the chosen branch, so ResolveHeaderPair still calls either GetString10 and GetString11 or GetString8 and GetString9, never all four.

The order inside the shared rule matters. At present a true argument short-circuits the condition and the setting is never read, which the summary on ResolveLabelPair points out. Writing IsStandardVariant || forceStandard would give the same pairs but would read the setting on forced calls too. I keep forceStandard on the left and put the remark about the short-circuit on the helper, where it now applies. The summary on ResolveLabelPair keeps its promise to callers and only loses the opening words about a mechanism that no longer sits in that method.

Two concrete calls help me check this. Take ResolveLabelPair(false) while the variant is Extended. Under the present lines forceStandard is false and the equality is false, so the if is skipped and the result is GetString0 for the key and GetString1 for the description. Under the new lines UsesStandardPair(false) falls through to IsStandardVariant, gets false, and the second tuple of the conditional is the same two calls.

Now take ResolveNamePair(true), again with Extended. Today the first operand settles the condition and the result is GetString12 with GetString14. With the new lines UsesStandardPair(true) returns true immediately and the first tuple is again GetString12 with GetString14. This method is a little odd because both branches share the key, and I consider pulling GetString12 out in front. I leave it in both branches: the method keeps the shape of its siblings, the variant is still consulted before any string is fetched, and its summary about both branches returning the same key remains accurate.

For the negated properties the case to think about is a value that is neither Standard nor Extended. Today IsNotStandardVariant is true for it and IsSecondVariant is false. Negating the Standard check still gives true, and delegating to the Extended check still gives false, so the distinction drawn in the summary on IsSecondVariant holds. This relies on AppVariant being an ordinary enum, which it almost certainly is from the way it is compared; for an enum, != and a negated == cannot disagree.

On the calling side, PlanCommandHandler deconstructs the result of ResolveNamePair into two variables, and ToothGizmoViewModel2 branches on IsExtendedVariant and its negation. Both keep compiling, because the signature, the tuple element names key and descKey, and the property name are all unchanged. Nothing becomes cached either: each property still asks for the variant afresh whenever it is called, only through another property in some cases. The leading comment does need a touch, so that it calls the synonyms aliases and says where the two comparisons live.

A test should pin down the full table: for each of the five methods, the forced call under Extended, the unforced call under Standard and the unforced call under Extended, each compared with the matching StringTable calls. It should also check that the synonyms agree with one another under both variants, and that changing the setting between two calls changes the answer. Checking that a forced call leaves the setting unread would be worthwhile too, but that depends on whether ApiSettings can be substituted in a test, which I still have to check.

@@ -2,8 +2,9 @@
  * Maps the app variant read from ApiSettings onto boolean checks and onto pairs of string-table
  * entries, used as a key and its description. Nothing is cached: every property and method reads
  * ApiSettings.AppVariant() again, so results follow the current setting. Several properties are
- * duplicates under different names: three test for Standard, two for not Standard, and two for
- * Extended.
+ * aliases under different names: three answer for Standard, two for not Standard, and two for
+ * Extended. The comparisons themselves are written once each, in IsStandardVariant and
+ * IsExtendedVariant.
  */
 using Talmero.App;
 using StringTables;
@@ -16,7 +17,7 @@
     /// </summary>
     public static bool IsSecondVariant
     {
-        get { return ApiSettings.AppVariant() == AppVariant.Extended; }
+        get { return IsExtendedVariant; }
     }
 
     public static bool IsStandardVariant
@@ -26,41 +27,44 @@
 
     public static bool IsNotStandardVariant
     {
-        get { return ApiSettings.AppVariant() != AppVariant.Standard; }
+        get { return !IsStandardVariant; }
     }
 
     public static bool IsPrimaryVariant
     {
-        get { return ApiSettings.AppVariant() == AppVariant.Standard; }
+        get { return IsStandardVariant; }
     }
 
     /// <summary>
-    /// Because of the short-circuit, passing true returns the standard pair without reading the
-    /// setting at all. Passing false gives the standard pair only when the variant is Standard.
+    /// The selection rule behind every pair. Because of the short-circuit, a forced call never
+    /// reads the setting.
+    /// </summary>
+    private static bool UsesStandardPair(bool forceStandard)
+    {
+        return forceStandard || IsStandardVariant;
+    }
+
+    /// <summary>
+    /// Passing true returns the standard pair without reading the setting at all. Passing false
+    /// gives the standard pair only when the variant is Standard.
     /// </summary>
     public static (string key, string descKey) ResolveLabelPair(bool forceStandard)
     {
-        if (forceStandard || ApiSettings.AppVariant() == AppVariant.Standard)
-        {
-            return (key: StringTable.GetString2(), descKey: StringTable.GetString3());
-        }
-
-        return (key: StringTable.GetString0(), descKey: StringTable.GetString1());
+        return UsesStandardPair(forceStandard)
+            ? (key: StringTable.GetString2(), descKey: StringTable.GetString3())
+            : (key: StringTable.GetString0(), descKey: StringTable.GetString1());
     }
 
     public static (string key, string descKey) ResolveMessagePair(bool forceStandard)
     {
-        if (forceStandard || ApiSettings.AppVariant() == AppVariant.Standard)
-        {
-            return (key: StringTable.GetString6(), descKey: StringTable.GetString7());
-        }
-
-        return (key: StringTable.GetString4(), descKey: StringTable.GetString5());
+        return UsesStandardPair(forceStandard)
+            ? (key: StringTable.GetString6(), descKey: StringTable.GetString7())
+            : (key: StringTable.GetString4(), descKey: StringTable.GetString5());
     }
 
     public static bool IsBaseVariant
     {
-        get { return ApiSettings.AppVariant() == AppVariant.Standard; }
+        get { return IsStandardVariant; }
     }
 
     public static bool IsExtendedVariant
@@ -70,12 +74,9 @@
 
     public static (string key, string descKey) ResolveHeaderPair(bool forceStandard)
     {
-        if (forceStandard || ApiSettings.AppVariant() == AppVariant.Standard)
-        {
-            return (key: StringTable.GetString10(), descKey: StringTable.GetString11());
-        }
-
-        return (key: StringTable.GetString8(), descKey: StringTable.GetString9());
+        return UsesStandardPair(forceStandard)
+            ? (key: StringTable.GetString10(), descKey: StringTable.GetString11())
+            : (key: StringTable.GetString8(), descKey: StringTable.GetString9());
     }
 
     /// <summary>
@@ -83,17 +84,14 @@
     /// </summary>
     public static (string key, string descKey) ResolveNamePair(bool forceStandard)
     {
-        if (forceStandard || ApiSettings.AppVariant() == AppVariant.Standard)
-        {
-            return (key: StringTable.GetString12(), descKey: StringTable.GetString14());
-        }
-
-        return (key: StringTable.GetString12(), descKey: StringTable.GetString13());
+        return UsesStandardPair(forceStandard)
+            ? (key: StringTable.GetString12(), descKey: StringTable.GetString14())
+            : (key: StringTable.GetString12(), descKey: StringTable.GetString13());
     }
 
     public static bool IsNonBaseVariant
     {
-        get { return ApiSettings.AppVariant() != AppVariant.Standard; }
+        get { return IsNotStandardVariant; }
     }
 
     /// <summary>
@@ -102,11 +100,8 @@
     /// </summary>
     public static (string key, string descKey) ResolveEndpointPair(bool forceStandard)
     {
-        if (forceStandard || ApiSettings.AppVariant() == AppVariant.Standard)
-        {
-            return (key: StringTable.GetString17(), descKey: StringTable.GetString18());
-        }
-
-        return (key: StringTable.GetString15(), descKey: StringTable.GetString16());
+        return UsesStandardPair(forceStandard)
+            ? (key: StringTable.GetString17(), descKey: StringTable.GetString18())
+            : (key: StringTable.GetString15(), descKey: StringTable.GetString16());
     }
 }
